The forward step logic in the deregistration view model is harder to follow than it needs to be. Moving to the next step first checks the requested name against the list of steps, then switches on the same name again, and each branch repeats the same "go to this step on success" callback. The verification code check chains a continuation and then awaits twice just to run validation and then a server call. This flow should read as plainly as it behaves, without changing which steps are reachable, what is validated or sent, or which toasts the user sees.

Today `NextStepCommand` does its work in two passes over the same string. It first returns early unless `_steps.Contains(args)`, and then it switches on `args` with cases only for "step2" and "step3". Each case calls `ExecuteAsync` with a different check and an identical lambda that sets `CurrentStep = args`. The membership test adds nothing the switch does not already cover. "step1" passes it only to fall through the switch, and any unknown name or null never reaches a case anyway. So the filter, the switch and the two copies of the success callback all encode one fact: the step name decides which check guards the move.

I want to pick the check once, with a switch expression that maps "step2" to the deregistration check and "step3" to `CheckVerifyCodeAsync`, and maps everything else to null. If there is no check, the command returns. Otherwise it makes a single `ExecuteAsync` call with one `CurrentStep = args` callback. That removes both the `Contains` filter and the second copy of the callback. I keep the lambda `() => _accountService.CheckDeregisterAsync()` rather than a method group, because that is how the call is written today and the service method probably has optional parameters. `CheckVerifyCodeAsync` is a private parameterless `Task<bool>` method, so the method group converts directly. The arms have no natural common type, so the switch expression takes its type from the declared `Func<Task<bool>>`.

I also considered keeping the statement switch and only hoisting the shared callback into a local. That still leaves the redundant `Contains` test and two `ExecuteAsync` calls, so the mapping is the smaller and clearer shape.

`CheckVerifyCodeAsync` currently calls `Model.ValidateAsync("verify").ContinueWith(async antecedent => ...)` and unwraps it with `await await`. Inside the continuation it reads `antecedent.Result`, throws a `GartedorA1Exception` built from the joined error messages if the result is invalid, and otherwise awaits the server check. Plain awaits express the same thing. Await the validation result, throw the same exception with the same `Splice("\r\n")` message, then return the awaited `CheckVerificationCodeAsync` call with spaces stripped from `Model.VerifyCode`. The comment above the method stays accurate word for word.

There are two subtle differences with the continuation form, and I am accepting both. First, if `ValidateAsync` itself faults, `antecedent.Result` raises an `AggregateException` wrapping the real error. A direct await raises the real error instead. In `ExecuteAsync` that error most likely lands in the generic catch either way, because validation failures are local and probably never a `RequestFailedException`. Second, `ContinueWith` runs on `TaskScheduler.Current`, while a plain await resumes on the captured context. That is if anything safer for a view model that later touches `Model` and raises property changes. The invalid-code path is unchanged for the user. The `GartedorA1Exception` still reaches `ExecuteAsync` unwrapped and produces the same toast text.

Two worked inputs make this concrete. With `args` = "step3", a valid code "12 34" and a server that accepts it, the old lines validate, send "1234", get true and set `CurrentStep` to "step3". The new lines do exactly the same. With `args` = "step1", the old code passes the `Contains` test, matches no case and does nothing. The new code maps "step1" to null and returns, so it also does nothing. Null and names like "step4" return early under both. If validation reports two errors, both versions throw a `GartedorA1Exception` whose message is the two texts joined by "\r\n", and `ExecuteAsync` toasts that message.

The doc comment on `_steps` says `NextStepCommand` accepts only names found there. That was a description of the `Contains` check, which goes away, so I reword it. The array still drives `GobackCommand`, and the only forward targets are "step2" and "step3". `GobackCommand`, `SubmitCommand` and the verification-code sending stay as they are. The page code-behind only reads `CurrentStep` and executes `GobackCommand`, and the job test only casts the binding context to this view model, so neither is affected.

A test should pin down four things. "step2" moves only when the account check returns true. "step3" with an invalid code stays on the current step. A code containing spaces reaches the server without them. "step1", an unknown name and null leave `CurrentStep` untouched.

@@ -26,8 +26,8 @@
     private readonly IAccountService _accountService = ServiceLocator.GetService<IAccountService>();
 
     /// <summary>
-    /// Order matters: GobackCommand steps back by index in this array, and NextStepCommand accepts
-    /// only names found here.
+    /// Order matters: GobackCommand steps back by index in this array, and NextStepCommand only
+    /// ever moves forward to step2 or step3.
     /// </summary>
     private static readonly string[] _steps = { "step1", "step2", "step3" };
 
@@ -66,30 +66,23 @@
 
     public ICommand NextStepCommand => new AsyncRelayCommand<string>(async args =>
     {
-        // Unknown step names are ignored. "step1" passes this check but has no case below, so it
-        // does nothing.
-        if (!_steps.Contains(args))
+        // Each forward step is guarded by its own check. "step1" and unknown step names have no
+        // check, so they do nothing.
+        Func<Task<bool>> check = args switch
+        {
+            "step2" => () => _accountService.CheckDeregisterAsync(),
+            "step3" => CheckVerifyCodeAsync,
+            _ => null
+        };
+
+        if (check == null)
         {
             return;
         }
 
-        switch (args)
-        {
-            case "step2":
-                // CurrentStep changes only when the service returns true; a false result or an
-                // exception leaves the user on the current step.
-                await ExecuteAsync(() => _accountService.CheckDeregisterAsync(), () =>
-                {
-                    CurrentStep = args;
-                });
-                break;
-            case "step3":
-                await ExecuteAsync(CheckVerifyCodeAsync, () =>
-                {
-                    CurrentStep = args;
-                });
-                break;
-        }
+        // CurrentStep changes only when the check returns true; a false result or an exception
+        // leaves the user on the current step.
+        await ExecuteAsync(check, () => CurrentStep = args);
     });
 
     private AsyncRelayCommand _submitCommand;
@@ -208,19 +201,14 @@
         // Local validation runs first, and an invalid code becomes a GartedorA1Exception listing the
         // errors, one per line. Spaces are removed before the code is checked on the server, so
         // "12 34" is sent as "1234".
-        var result = await await Model.ValidateAsync("verify").ContinueWith(async antecedent =>
-        {
-            var validationResult = antecedent.Result;
-
-            if (!validationResult.IsValid)
-            {
-                throw new GartedorA1Exception(validationResult.Errors.Select(t => t.ErrorMessage).Splice("\r\n"));
-            }
-
-            return await _notificationService.CheckVerificationCodeAsync(Model.PhoneNumber, Model.VerifyCode.Replace(" ", ""));
-        });
-
-        return result;
+        var validationResult = await Model.ValidateAsync("verify");
+
+        if (!validationResult.IsValid)
+        {
+            throw new GartedorA1Exception(validationResult.Errors.Select(t => t.ErrorMessage).Splice("\r\n"));
+        }
+
+        return await _notificationService.CheckVerificationCodeAsync(Model.PhoneNumber, Model.VerifyCode.Replace(" ", ""));
     }
     #endregion
 }
